An axis target subscribed with EachFrame gets events while the axis is away from zero, then silence. It is never told that the axis came back to rest, so anything that stores the last value keeps acting on it unless it adds its own timeout.

Please offer a further send mode, EachFrameUntilRest, which behaves like EachFrame but also delivers exactly one event at rest once motion ends. That closing event must not be lost if another handler takes the axis in that frame; it should arrive as soon as the target is reached again. Existing modes must behave as before.

The gap sits in the EachFrame branch of the polling switch. It skips the subscriber whenever the absolute value is no larger than Mathf.Epsilon, and the comment beside it says why: an idle axis should send nothing. That is a sensible rule for a resting axis, but it treats the frame in which the axis comes to rest exactly like the hundredth idle frame after it. The target sees the last non-zero value and then nothing at all.

For a handler that applies the value directly each time it is called, silence is fine. For one that stores the value and uses it elsewhere, say as a speed or a held direction, silence is ambiguous. It cannot distinguish an axis at rest from an event that simply did not reach it this frame, so it either drifts on with a stale value or invents a timeout of its own.

The enum has only one alternative, WhenChanged. By its name it reports changes, so it probably does deliver the return to zero, but it gives up the steady stream while a stick is held. A target that wants both the per-frame events and a clear end has nothing to choose today. The need is therefore a third mode, not a correction to either of the two that exist.

I do not want to change EachFrame itself. AxisBindManager subscribes its bindings with EachFrame, and an extra event with a value of zero would reach action code that has never had to deal with one. Adding the mode at the end of the enum keeps the numeric values of the present members and leaves every present subscription as it is. InputSystem already accepts a SendMode in its Subscribe method, so the new choice needs no new method to reach it.

The cheapest version would compare the previous poll with the current one and send when the first is away from zero and the second is not. I reject it because the previous poll belongs to the axis, not to the target. Targets are registered with a priority, and a handler ahead in that order can probably keep an event from those behind it. If that happens in the one frame where the axis falls to zero, the comparison is already false on the next poll and the closing event is gone for good.

So what I need to remember is what each target was last sent. I keep, per target, a set of axis names for which the last event was not at rest. A value away from zero puts the name in the set and is sent. A value at rest is sent only if the name can be taken out of the set, which succeeds exactly once. While the target is not reached, nothing touches its entry, so the closing event stays owed until it is.

Take an axis that polls 0, 0.6, 0.3, 0, 0. Under EachFrame the target gets 0.6 and 0.3, and both trailing zeros are skipped. Under the new mode the leading 0 finds no entry and is skipped, 0.6 creates one, 0.3 finds it already there, the first trailing 0 removes it and is sent, and the second finds nothing and is skipped. The target sees 0.6, 0.3, 0.

Now suppose the same target gets 0.6, and in the next frame the axis is at 0 but the event never gets as far as the target. The set still holds the name. In the following frame the axis is still at 0, the target is reached, the name comes out and the zero is delivered, one frame late but not lost. A comparison of successive polls would see 0 and 0 there and stay quiet.

The set hangs off the target and not off the axis because the mode is stored that way too, and because cleanup becomes simple. Dropping a target altogether is a single removal next to the one for its send mode. Dropping one axis takes that name out of the set, and if the set is then empty the entry goes as well, so that a departed target is not kept alive by an empty collection.

Unsubscribing during motion sends no farewell event. The target has asked to stop listening, and calling it from inside Unsubscribe would be a surprise. What matters is that the name is forgotten, otherwise a later subscription to the same axis could open with a closing event for a movement from long ago. For the same reason I record the state before the handler is called: a target that unsubscribes inside its own handler then clears the record, instead of having it written back afterwards.

Changing modes needs the same care. Because a subscription replaces the mode for all of a target's axes, subscribing with one of the other two modes means nothing is owed any more, and the whole entry should go. Without that, moving to EachFrame during a movement and back to the new mode later could produce a stray zero. Subscribing to a further axis with the new mode leaves the record alone, since a movement on the first axis may still be in progress.

The test for rest is now needed in two places, so I give it one small static helper and let the EachFrame branch use it. The comparison stays the same, absolute value at most Mathf.Epsilon, so EachFrame skips exactly what it skips now. Sharing it also guarantees that the two modes agree on where motion ends. The closing event carries the polled value as it is, which at that tolerance is zero for any practical purpose.

The cost is modest. A target in the new mode allocates one set the first time it is sent a value away from zero, and I leave the set in place after the closing event so that repeated movements do not allocate a new one each time. Targets in the other modes never get an entry. I also write a short summary on all three enum members, because with three similar modes the difference has to be readable where the choice is made.

Tests should pin the sequence above for the new mode, and for EachFrame to show that no trailing zero appears there. A second case should have another target take the event in the frame of rest and check that the zero arrives afterwards, once only. Others should cover two axes coming to rest in different frames, unsubscribing and resubscribing during motion, and switching the mode away and back. One thing still has to be checked: how the subscriber collection treats an unsubscription made during event processing, since a target that is still visited for a dropped axis in that same pass could be marked as owed again.

@@ -44,8 +44,19 @@
 
 		public enum SendMode
 		{
+			/// <summary>
+			/// An event every frame while the axis is away from zero, nothing while it rests.
+			/// </summary>
 			EachFrame,
-			WhenChanged
+			/// <summary>
+			/// An event only in frames where the polled value differs from the previous poll.
+			/// </summary>
+			WhenChanged,
+			/// <summary>
+			/// As EachFrame, followed by one closing event when the axis is back at rest, so the
+			/// target learns that the input has ended.
+			/// </summary>
+			EachFrameUntilRest
 		}
 
 		public class SubSystem : InputSubSystem
@@ -59,6 +70,13 @@
 			/// with another mode replaces the mode for all of its axes.
 			/// </summary>
 			private readonly Dictionary<EventTarget, SendMode> handlersSendMode = new Dictionary<EventTarget, SendMode>();
+			/// <summary>
+			/// For targets in EachFrameUntilRest mode: the axes whose last event to that target was
+			/// not at rest, so the closing event is still owed. Kept per target and not derived from
+			/// axisValues, because a handler with higher priority may take the event in the very
+			/// frame the axis comes to rest.
+			/// </summary>
+			private readonly Dictionary<EventTarget, HashSet<string>> axesOwedRest = new Dictionary<EventTarget, HashSet<string>>();
 			private readonly InputEventHandlersDictionary<string, EventTarget> subscribedAxis = new InputEventHandlersDictionary<string, EventTarget>();	
 		
 			public void Subscribe(EventTarget target, string axisName)
@@ -71,12 +89,19 @@
 				var priority = priorityManager.GetHandlerPriority<Axis.Event>(target);
 
 				handlersSendMode[target] = sendMode;
+				if (sendMode != SendMode.EachFrameUntilRest)
+				{
+					// The mode applies to all axes of the target, so nothing is owed any more. A
+					// leftover entry would cause a stray closing event if the mode came back.
+					axesOwedRest.Remove(target);
+				}
 				subscribedAxis.Subscribe(target, axisName, priority);
 			}
 
 			public void Unsubscribe(EventTarget target, string axisName)
 			{
 				subscribedAxis.Unsubscribe(target, axisName);
+				ForgetOwedRest(target, axisName);
 				// The mode entry is kept while the target still listens to some other axis.
 				if (!IsSubscribedToAnyAxis(target))
 				{
@@ -102,6 +127,7 @@
 			public void Unsubscribe(EventTarget target)
 			{
 				subscribedAxis.Unsubscribe(target);
+				axesOwedRest.Remove(target);
 				handlersSendMode.Remove(target);
 			}
 
@@ -111,6 +137,51 @@
 				if (t != null)
 				{
 					Unsubscribe(t);
+				}
+			}
+
+			private static bool IsAtRest(float value)
+			{
+				return Mathf.Abs(value) <= Mathf.Epsilon;
+			}
+
+			/// <summary>
+			/// Decides whether an EachFrameUntilRest target gets the current value of an axis, and
+			/// records whether a closing event is owed to it afterwards.
+			/// </summary>
+			private bool TakeUntilRest(EventTarget target, string axisName, float value)
+			{
+				HashSet<string> axes;
+				axesOwedRest.TryGetValue(target, out axes);
+
+				if (IsAtRest(value))
+				{
+					// Remove returns true only for the first event at rest after a movement.
+					return axes != null && axes.Remove(axisName);
+				}
+
+				if (axes == null)
+				{
+					axes = new HashSet<string>();
+					axesOwedRest[target] = axes;
+				}
+				axes.Add(axisName);
+				return true;
+			}
+
+			private void ForgetOwedRest(EventTarget target, string axisName)
+			{
+				HashSet<string> axes;
+				if (!axesOwedRest.TryGetValue(target, out axes))
+				{
+					return;
+				}
+
+				axes.Remove(axisName);
+				// An empty set would only keep a departed target alive.
+				if (axes.Count == 0)
+				{
+					axesOwedRest.Remove(target);
 				}
 			}
 
@@ -151,7 +222,15 @@
 									case SendMode.EachFrame:
 										// EachFrame still skips values within Mathf.Epsilon of
 										// zero, so an idle axis sends nothing.
-										if (Mathf.Abs(currentValue) <= Mathf.Epsilon)
+										if (IsAtRest(currentValue))
+										{
+											continue;
+										}
+										break;
+									case SendMode.EachFrameUntilRest:
+										// Recorded before the handler runs, so a target that
+										// unsubscribes inside HandleEvent leaves no entry behind.
+										if (!TakeUntilRest(subscriber, axisName, currentValue))
 										{
 											continue;
 										}
